The mini-boss challenge always pays a flat 25,000 points, whether the boss falls with most of the clock left or in the final second. Losing pays nothing, even if the player had nearly beaten the boss. During the challenge the bonus multiplier readout is simply blanked, so the player has no sense of what is at stake.

The reward should reflect performance. A win should pay more the faster it comes, and a loss should pay something for the damage dealt. The blanked readout should show the current win reward as it counts down. The boss's starting hitpoints and the reward amounts should be tunable per scene, with defaults that keep today's 15 hitpoints and 25,000 base.

Today the outcome of the challenge is decided at the end of EnsureNotBossChallenge. If loopBoss is still set and its hitpoints are above zero, the player lost. The code clears the enemies, makes an explosion, sends DestroyBoss and drops its references. Otherwise it sends AddScoreFlat with the literal 25000 and shows the literal "+25,000\nPoints" on the bulletin. Nothing in that decision looks at timeRemaining or at how many hitpoints the boss lost. Two wins that differ by twenty seconds pay the same, and a loss at one hitpoint pays the same as a loss at fifteen.

The starting hitpoints are also a literal. EnsureBossChallenge calls loopBossHitpoints.SetHitpoints(15), and the only way to change the boss's starting hitpoints is to edit the code. Since the loss reward I want depends on how far the boss fell from its starting value, that value has to live in one place the reward calculation can read. So I am turning it into a public int bossHitpoints defaulting to 15, and the SetHitpoints call and its comment will refer to it.

Alongside it go three more public ints, each with a short comment in the style of the other fields. baseReward defaults to 25000, so the old flat amount stays the floor of a win. rewardPerSecondRemaining defaults to 500 and adds that much for every whole second still on the clock. rewardPerHitpointDamaged defaults to 1000 and pays on a loss for every hitpoint the boss had lost. These are plain serialized fields with initialisers, so a scene built in code can go on setting the fields it sets today and leave these alone. Assigning maxTimeRemaining, the prefab, the text meshes and the rest still compiles and means what it meant.

The win reward is a small private method. It floors timeRemaining to whole seconds, clamps it at zero with Mathf.Max and returns baseReward plus seconds times rewardPerSecondRemaining. Flooring matters because maxTimeRemaining is a float: a scene could set 30.5, and half a second should not earn half the per-second amount. The countdown only moves in whole steps of 1.0 anyway, so timeRemaining in practice holds exactly what the timer text shows. The clamp keeps a negative value from ever reducing the base. The win path never reaches zero on its own, since OnCountdown ends the challenge as a loss at that point, but the display could be asked for the value in odd states.

The loss reward reads the boss's current hitpoints, subtracts them from bossHitpoints, clamps at zero and multiplies by rewardPerHitpointDamaged. I wrap the subtraction in Mathf.FloorToInt. The existing code compares GetHitpoints against integer literals and passes an integer to SetHitpoints, so it is probably an int, and the wrap keeps the line valid if it turns out to be a float. The clamp covers a boss that somehow heals above its starting value. The value must be read before DestroyBoss is sent and before loopBossHitpoints is set to null, so I compute it at the top of the loss branch and pay it after the existing cleanup. That keeps the order of enemy destruction, explosion and boss destruction exactly as it is. In the loss branch loopBossHitpoints cannot be null, because the branch's own condition has just called GetHitpoints on it, so the method needs no guard.

Paying out is the same in both branches: send AddScoreFlat to the Player object and show "+N\nPoints" on the bulletin for 2.0 seconds, in the order the code uses today. I pull that into one private method so the two branches cannot drift apart in wording or duration. A loss that dealt no damage pays zero, and in that case I skip the payout entirely. The bulletin then stays silent as it does today rather than showing "+0".

Formatting the number needs care. The old bulletin text has a comma thousands separator baked in. If I built the string with ToString("N0") under the current culture, a German or French locale would show a period or a space instead. I use the custom format "#,0" with CultureInfo.InvariantCulture, which always gives "25,000" for 25000. That needs a using for System.Globalization, which is one of the places I touch. The helper is static because it reads no state.

The readout is the third part. EnsureBossChallenge saves bonusMultiplierTextMesh.text into oldBonusMultiplierText and then sets it to string.Empty. The restore in EnsureNotBossChallenge puts the saved text back. I keep the save and the restore and drop only the blanking. In its place a private method writes "+" and the formatted win reward into the same mesh. It cannot run where the blanking stood, because timeRemaining is only reset to maxTimeRemaining further down in EnsureBossChallenge. At the old spot it would show the leftover value from the previous challenge. So the first call goes right after timeRemaining is reset, and nothing renders in between because it all happens in one call.

The readout has to follow the clock. OnCountdown already updates timeRemainingTextMesh in its else branch, and that is where I refresh the reward text too. On the final tick the if branch ends the challenge and the restore overwrites the mesh, so no extra update is needed there. The readout shows only the win reward, not the loss payout. Showing both would clutter a single mesh, and the win figure is the one that changes every second and is the incentive to hurry.

I considered basing the bonus on real elapsed time since the start instead of timeRemaining. I rejected it. The player sees the "sec" counter, and a reward that tracks the visible number is easier to trust than one that moves between ticks. It also leaves the existing InvokeRepeating countdown as the single source of timing. I also considered paying a fraction of baseReward on a loss rather than a per-hitpoint amount. A per-hitpoint figure is easier to tune independently and reads naturally alongside bossHitpoints.

One existing quirk stays as it is. If loopBoss were ever destroyed by something else, so that Unity's null comparison succeeds, the else branch would treat it as a win. The win reward then counts the seconds left like any other win. I am not changing how a win is recognised, only what it pays.

With maxTimeRemaining at 30, as the scene setup uses, the readout starts at "+40,000": 25000 plus 30 times 500. Suppose the boss dies after twelve ticks. timeRemaining is 18, so the player now gets 25000 plus 9000 and sees "+34,000\nPoints"; today they get 25000 and "+25,000\nPoints". Suppose instead the last ball is lost while the boss has 9 of its 15 hitpoints left. Today nothing is paid and no bulletin appears. Now the damage dealt is 6, so 6000 is sent to AddScoreFlat and the bulletin shows "+6,000\nPoints". A boss beaten on the last tick, with timeRemaining at 1, pays 25,500. A scene that sets rewardPerSecondRemaining and rewardPerHitpointDamaged to zero gets back exactly the old flat 25,000 win and silent loss.

A test should pin several things down. The readout should show "+40,000" right after EnsureBossChallenge with the defaults and a 30-second clock, and drop by 500 each tick. A win with 18 seconds left should send 34000 and the matching bulletin text. A loss with the boss at 9 hitpoints should send 6000. A loss at full hitpoints should send nothing and set no bulletin. The multiplier text should come back to its saved value after both kinds of ending. Changing bossHitpoints should change both the spawned boss's hitpoints and the damage calculation. Formatting should be checked under a non-English culture to confirm the comma survives.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MiniBossChallengeDirector : MonoBehaviour 
 {
@@ -13,6 +14,14 @@
 	public Component levelDirector;
 	public GameObject[] enhancementIcons;
 	public float maxTimeRemaining;
+	// Hitpoints the boss starts each challenge with.
+	public int bossHitpoints = 15;
+	// Paid for beating the boss, before any time bonus.
+	public int baseReward = 25000;
+	// Added to the win reward for every whole second still on the clock.
+	public int rewardPerSecondRemaining = 500;
+	// Paid on a loss for every hitpoint the boss lost before the challenge ended.
+	public int rewardPerHitpointDamaged = 1000;
 
 	private List<GameObject> disabledPlayfieldObjects;
 	private EnemyHitpoints loopBossHitpoints;
@@ -70,13 +79,13 @@
 			gameBulletin.SetText("Hazard\nChallenge", 2.0f);
 			loopBoss = (GameObject)Instantiate(loopBossPrefab, bossSpawnLocation, Quaternion.identity);
 			loopBossHitpoints = loopBoss.GetComponent<EnemyHitpoints>();
-			// The boss always starts at 15 hitpoints, replacing whatever its Awake set from
+			// The boss always starts at bossHitpoints, replacing whatever its Awake set from
 			// defaultHitpoints.
-			loopBossHitpoints.SetHitpoints(15);
+			loopBossHitpoints.SetHitpoints(bossHitpoints);
 			loopBoss.name = "ChallengeBoss";
-			// Saved so EnsureNotBossChallenge can put the multiplier text back.
+			// Saved so EnsureNotBossChallenge can put the multiplier text back; the reward readout
+			// takes its place once the clock has been reset below.
 			oldBonusMultiplierText = bonusMultiplierTextMesh.text;
-			bonusMultiplierTextMesh.text = string.Empty;
 			
 			//  Disable dynamic playfield objects.
 			foreach(GameObject dynObject in dynamicPlayfieldObjects.DynamicObjects)
@@ -129,6 +138,7 @@
 
 			timeRemaining = maxTimeRemaining;
 			timeRemainingTextMesh.text = timeRemaining.ToString() + " sec";
+			UpdateRewardText();
 			this.renderer.enabled = true;
 
 			// First tick comes one second after the start, then once per second.
@@ -175,20 +185,29 @@
 
 			GameObject.Find("Player").SendMessage("EnableTimedReplay", 10f);
 
-			// A boss still alive means time ran out or the balls were lost; otherwise the boss was
-			// beaten and the reward is paid.
+			// A boss still alive means time ran out or the balls were lost, and only the damage dealt
+			// is paid; otherwise the boss was beaten and the full reward, including the bonus for the
+			// seconds left, is paid.
 			if(null != loopBoss && 0 < loopBossHitpoints.GetHitpoints())	//  The player has lost before defeating the boss.
 			{
+				//  Read before the boss and its hitpoints are released.
+				int consolationReward = CalculateLossReward();
+
 				GameObject.Find("LevelDirector").SendMessage("DestroyAllEnemies");
 				ExplosionDirector.Create(ExplosionType.BigSparks, bossSpawnLocation, new Color(0.5f, 0.5f, 1.0f, 1.0f));
 				loopBoss.SendMessage("DestroyBoss");
 				loopBoss = null;
 				loopBossHitpoints = null;
+
+				//  No damage dealt means no payout and no bulletin.
+				if(0 < consolationReward)
+				{
+					AwardPoints(consolationReward);
+				}
 			}
 			else
 			{
-				GameObject.Find("Player").SendMessage("AddScoreFlat", 25000);
-				gameBulletin.SetText("+25,000\nPoints", 2.0f);
+				AwardPoints(CalculateWinReward());
 			}
 		}
 	}
@@ -204,7 +223,43 @@
 		else
 		{	
 			timeRemainingTextMesh.text = timeRemaining.ToString() + " sec";
-		}
+			UpdateRewardText();
+		}
+	}
+
+	private int CalculateWinReward()
+	{
+		// Only whole seconds count, and never fewer than none.
+		int secondsLeft = Mathf.Max(0, Mathf.FloorToInt(timeRemaining));
+
+		return baseReward + secondsLeft * rewardPerSecondRemaining;
+	}
+
+	private int CalculateLossReward()
+	{
+		// Damage is measured from the hitpoints the boss started with; healing never counts against
+		// the player.
+		int damageDealt = Mathf.Max(0, Mathf.FloorToInt(bossHitpoints - loopBossHitpoints.GetHitpoints()));
+
+		return damageDealt * rewardPerHitpointDamaged;
+	}
+
+	private void UpdateRewardText()
+	{
+		// Shows what beating the boss right now would pay, in place of the multiplier.
+		bonusMultiplierTextMesh.text = "+" + FormatPoints(CalculateWinReward());
+	}
+
+	private void AwardPoints(int points)
+	{
+		GameObject.Find("Player").SendMessage("AddScoreFlat", points);
+		gameBulletin.SetText("+" + FormatPoints(points) + "\nPoints", 2.0f);
+	}
+
+	private static string FormatPoints(int points)
+	{
+		// Always a comma between thousands, whatever the player's locale.
+		return points.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 
 	private void Start()
